The whirlwind keeps track of each captured ball by writing its state and capture time into the ball's own name and reading them back every frame. The bookkeeping is fragile. A ball whose name already contains a dash loses part of its name when released. The timestamp round-trips through text. A ball that goes from one whirlwind straight into another ends up with stacked prefixes that neither can read correctly. Held and released balls should be tracked inside the component, so ball names are never changed. Released balls should leave the list instead of lingering as empty slots.

Today the component holds captured balls in an untyped array and stores everything else about them in the ball's name. On capture, OnCollisionEnter renames the ball to "1-" plus the capture time plus "-" plus the old name. Every frame, Update splits that name on '-', parses the first piece as the state and the second as the time. On release it renames the ball to "2-" plus the release time plus the third piece. Half a second later it restores the third piece as the name and sets the slot to null. Once play has started, the array only shrinks once every slot is null, when the second loop finds nothing left and calls Clear.

The first weakness is that the original name is assumed to hold no dash. Only ballName[2] is kept. A ball named "Ball-2" captured when Time.time is 10.0 becomes "1-10-Ball-2". Split on '-', that gives four pieces. When the timer passes eight seconds, the name written back is "2-" plus the time plus "Ball". Half a second later the ball is restored as "Ball", and the "-2" is gone for good. Anything elsewhere that tells balls apart by name would then see two balls called "Ball".

The second weakness is the timestamp itself. It is written with float ToString, which follows the current culture, and read back with parseFloat. Where the decimal separator is a comma, the text "10,5" probably does not come back as 10.5. The held time would then be measured from the wrong moment. Even where it parses, the value has gone through a text round trip for no reason, because the component could simply keep the float.

The third weakness shows up when a scene has more than one whirlwind. A ball flung from one whirlwind still carries "2-" and a time in its name. If it hits a second whirlwind within that half second, the second one prefixes again and produces something like "1-18.7-2-18.5-Ball". The first whirlwind still lists the ball. On its next frame it reads state 1 and time 18.7, so it believes it holds the ball again. The second whirlwind later restores the name to "2", not "Ball". Both components are reading one shared field that neither owns.

The fix that follows from this is to keep the per-ball data where it belongs. I add a small private nested class holding the Rigidbody, the state as an int with the same meaning as before (1 held, 2 just released), and the time that state began as a float. The balls field becomes a typed generic list of these records. I use the standard library's List rather than the UnityScript array, because it gives typed access and RemoveAt without casts. Because the field is private, no other script can depend on its type. The ballName and state fields only existed to hold the parsed name, so they go. I leave the remaining fields and the Boo using alone.

I also considered keeping the untyped array and adding two parallel arrays for state and time. The code already shows how brittle parallel, index-matched storage is once slots start being nulled, so one record per ball is the simpler shape. I also considered keeping the name prefixes and only fixing the split, by rejoining everything after the second dash. That would fix the dash case but not the culture issue or the stacked-prefix case. The root problem is storing state in the name at all.

The loop in Update changes from a for loop to a while loop. Released entries are now removed in place with RemoveAt, instead of being nulled and left behind. When an entry is removed the index is not advanced, so the element that slid into that position is still examined this frame. That is the one point where an off-by-one would skip a ball, and a test should pin it down. Put two released balls next to each other in the list and check that both are removed in the same frame.

The state logic itself stays as it is. A held entry computes the elapsed time from its stored float. It still compares elapsed modulo 60 against timeLimit, and ejects only if the body is kinematic. Ejection still unparents the ball, sets its height to 0.52, makes it dynamic and applies the impulse along the flattened outward direction. Instead of renaming, it sets the record's state to 2 and its time to the current time, which still passes through offsetTime as before. A released entry is dropped once elapsed modulo 60 exceeds 0.5. I keep the modulo so the timing of both transitions is exactly what players have now.

Since entries no longer become null, the old null-slot skip needs a replacement. The only way a listed body can become null now is for the ball to be destroyed while held or just released. The old code probably crashed on the name access in that case, because a destroyed Unity object is not a null reference to the Boo runtime. The field is typed as Rigidbody, so comparing it with null uses Unity's own equality and also catches destroyed objects. I remove such entries the same way as released ones.

The clearing pass at the end becomes much simpler. The list only ever holds live entries, so "nothing left" is just a count of zero. I keep the isToClear field and set it from that test. When it is true, the sound stops. There is no longer anything to Clear, because an empty list is already empty. Otherwise the volume and Play logic stays as it is.

In OnCollisionEnter, the duplicate check keeps comparing instance IDs, now against the record's body, with a null guard in place of the ToBool call. The capture path still makes the ball kinematic, parents it, records offsetTime and adds the score. It then builds a record with state 1 and that time instead of rewriting the name. The Contains("Ball") test still sees the untouched name, so a ball that already left another whirlwind is still recognised. Before, it was recognised only because the prefixed name still contained the word. The early return when play has not started still clears the list without releasing held balls. I adjust its comment, because nothing needs renaming any more. The header comment also describes the name protocol, so I rewrite it to describe the records.

Take the earlier example under the new code. "Ball-2" is captured at 10.0, and its name stays "Ball-2" the whole time. On the first frame after 18.0 where elapsed exceeds 8, it is ejected and its record moves to state 2. On the first frame more than half a second after that, the record is removed and the list is empty. That frame stops the sound. In the two-whirlwind case, each component keeps its own record keyed by the body. The first one sees its entry in state 2 and drops it on schedule, while the second holds the ball as state 1. The name is "Ball" throughout.

The scene setup creates the whirlwind with an AudioSource and this component and never reads its fields, so nothing there changes. The one change other scripts can notice is that a captured ball keeps its name. Any other script that looked for the "1-" or "2-" prefix would need checking, but probably none does, since this component is the only reader of that format. A test should capture a ball with a dashed name, run past ejection and release, and check the name is unchanged and the list is empty. A second test should capture one ball twice within the hold time and check that the score rises only once.

@@ -1,9 +1,9 @@
 /*
  * Spins this object about its vertical axis and briefly holds any colliding ball before flinging
- * it outward. Each capture adds points and stores the ball in a list. The ball's name records its
- * state and timestamp, and Update reads that name back each frame. Held balls are thrown out with
- * an impulse after a delay. Released balls get their old name back and their slot is nulled. The
- * looping sound plays while any slot is still filled.
+ * it outward. Each capture adds points and keeps a record of the ball, its state and the time it
+ * entered that state, and Update reads these records each frame. Held balls are thrown out with
+ * an impulse after a delay, and released balls are dropped from the list half a second later. The
+ * ball's own name is never touched. The looping sound plays while any ball is still listed.
  */
 using Boo.Lang.Runtime;
 
@@ -15,10 +15,8 @@
 	private UnityEngine.Transform myTransform;
 	private float expellingForce;
 	private UnityEngine.Rigidbody theBall;
-	private UnityScript.Lang.Array balls;
+	private System.Collections.Generic.List<WhirlwindControl.CapturedBall> balls;
 	private int i;
-	private string[] ballName;
-	private int state;
 	private UnityEngine.Rigidbody myRigidBody;
 	private float timer;
 	private float offsetTime;
@@ -29,6 +27,15 @@
 	private UnityEngine.AudioSource myAudio;
 	private long myScore;
 	private int j;
+	
+	// One captured ball: state 1 means held and 2 means just released, and stateTime is the
+	// Time.time at which that state began.
+	private class CapturedBall
+	{
+		public UnityEngine.Rigidbody body;
+		public int state;
+		public float stateTime;
+	}
 	
 	public WhirlwindControl()
 	{
@@ -44,12 +51,12 @@
 	{
 		this.myAudio = this.GetComponent<UnityEngine.AudioSource>();
 		this.myTransform = this.transform;
-		this.balls = new UnityScript.Lang.Array();
+		this.balls = new System.Collections.Generic.List<WhirlwindControl.CapturedBall>();
 	}
 	
 	public virtual void Update()
 	{
-		// Outside play the list is dropped without releasing or renaming any held balls.
+		// Outside play the list is dropped without releasing any held balls.
 		if (!GUISettingss.isPlayStarted){
 			this.balls.Clear();
 			return;
@@ -63,60 +70,52 @@
 		newRot.eulerAngles = newAngles;
 		this.myTransform.rotation = newRot;
 		this.i = 0;
-		for (; this.i < this.balls.length; this.i++){
-			// Nulled slots are skipped.
-			if (!Boo.Lang.Runtime.RuntimeServices.ToBool(this.balls[this.i])){
+		while (this.i < this.balls.Count){
+			WhirlwindControl.CapturedBall captured = this.balls[this.i];
+			// A ball destroyed while listed is dropped; the index stays so the next entry, which
+			// slides into this position, is still examined this frame.
+			if (captured.body == null){
+				this.balls.RemoveAt(this.i);
 				continue;
 			}
-			this.ballName = (this.balls[this.i] as UnityEngine.Rigidbody).name.Split(new char[]{
-				'-'
-			});
-			// The name reads state-timestamp-originalName, where state 1 means held and 2 means
-			// just released.
-			this.state = UnityScript.Lang.UnityBuiltins.parseInt(this.ballName[0]);
-			if (this.state == 1){
-				this.timer = UnityEngine.Time.time - UnityScript.Lang.UnityBuiltins.parseFloat(this.ballName[1]);
+			if (captured.state == 1){
+				this.timer = UnityEngine.Time.time - captured.stateTime;
 				// The ball is ejected once elapsed seconds modulo 60 exceed timeLimit; captured at
 				// 10.0 and checked at 18.5 gives 8.5, which is over 8.
 				if (!(this.timer % 60 <= this.timeLimit)){
-					if ((this.balls[this.i] as UnityEngine.Rigidbody).isKinematic){
+					if (captured.body.isKinematic){
 						// The outward direction from the centre, flattened so the push is purely
 						// horizontal.
-						this.normalPoint = (this.balls[this.i] as UnityEngine.Rigidbody).transform.position - this.myTransform.position;
+						this.normalPoint = captured.body.transform.position - this.myTransform.position;
 						this.normalPoint.y = 0;
-						(this.balls[this.i] as UnityEngine.Rigidbody).transform.parent = null;
-						UnityEngine.Vector3 ballPos = (this.balls[this.i] as UnityEngine.Rigidbody).transform.position;
+						captured.body.transform.parent = null;
+						UnityEngine.Vector3 ballPos = captured.body.transform.position;
 						// The ball is placed at a fixed height before physics resumes.
 						ballPos.y = 0.52F;
-						(this.balls[this.i] as UnityEngine.Rigidbody).transform.position = ballPos;
-						(this.balls[this.i] as UnityEngine.Rigidbody).isKinematic = false;
-						(this.balls[this.i] as UnityEngine.Rigidbody).AddForce(this.normalPoint.normalized * this.expellingForce, UnityEngine.ForceMode.Impulse);
+						captured.body.transform.position = ballPos;
+						captured.body.isKinematic = false;
+						captured.body.AddForce(this.normalPoint.normalized * this.expellingForce, UnityEngine.ForceMode.Impulse);
 						this.offsetTime = UnityEngine.Time.time;
-						(this.balls[this.i] as UnityEngine.Rigidbody).name = "2-" + this.offsetTime.ToString() + "-" + this.ballName[2];
+						captured.state = 2;
+						captured.stateTime = this.offsetTime;
 					}
 				}
 			} else{
-				if (this.state == 2){
-					this.timer = UnityEngine.Time.time - UnityScript.Lang.UnityBuiltins.parseFloat(this.ballName[1]);
-					// After half a second the original name returns and the slot is nulled, but
-					// the array keeps its length.
+				if (captured.state == 2){
+					this.timer = UnityEngine.Time.time - captured.stateTime;
+					// After half a second the entry leaves the list; the index stays so the next
+					// entry is still examined this frame.
 					if (!(this.timer % 60 <= 0.5F)){
-						(this.balls[this.i] as UnityEngine.Rigidbody).name = this.ballName[2];
-						this.balls[this.i] = null;
+						this.balls.RemoveAt(this.i);
+						continue;
 					}
 				}
 			}
+			this.i++;
 		}
-		// The list is cleared and the sound stopped only when every slot is null.
-		this.isToClear = true;
-		this.i = 0;
-		for (; this.i < this.balls.length; this.i++){
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.balls[this.i],null)){
-				this.isToClear = false;
-			}
-		}
+		// The sound stops only when no ball is held or just released.
+		this.isToClear = this.balls.Count == 0;
 		if (this.isToClear){
-			this.balls.Clear();
 			this.myAudio.Stop();
 		}
 		else{
@@ -133,10 +132,10 @@
 			this.theBall = collisionInfo.rigidbody;
 			this.hasBall = false;
 			this.i = 0;
-			for (; this.i < this.balls.length; this.i++){
+			for (; this.i < this.balls.Count; this.i++){
 				// Instance IDs stop a ball already listed, held or just released, from being
 				// captured twice.
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(this.balls[this.i]) && this.theBall.GetInstanceID() == (this.balls[this.i] as UnityEngine.Rigidbody).GetInstanceID()){
+				if (this.balls[this.i].body != null && this.theBall.GetInstanceID() == this.balls[this.i].body.GetInstanceID()){
 					this.hasBall = true;
 					break;
 				}
@@ -148,8 +147,11 @@
 				this.theBall.transform.parent = this.myTransform;
 				this.offsetTime = UnityEngine.Time.time;
 				GUIGame.currentScore = GUIGame.currentScore + this.myScore;
-				this.theBall.name = "1-" + this.offsetTime.ToString() + "-" + this.theBall.name;
-				this.balls.Add(this.theBall);
+				WhirlwindControl.CapturedBall captured = new WhirlwindControl.CapturedBall();
+				captured.body = this.theBall;
+				captured.state = 1;
+				captured.stateTime = this.offsetTime;
+				this.balls.Add(captured);
 			}
 		}
 	}
